Crash notices don't survive every exception text. If a message holds a character that XML can't carry, such as a NUL from a native error string, the notice can't be written out at all, and the crash goes unreported. Text outside plain ASCII, like an umlaut in a localized message or path, is uploaded in the machine's own code page and arrives garbled or as malformed XML.

Any exception should yield a well-formed notice that arrives with its text intact. Characters XML can't represent should show up as a readable escape. Notices in plain ASCII must stay as they are.

The notice is an XDocument filled with strings taken straight from the exception: the type name, the message, and for each frame the method name and source file. LINQ to XML accepts any string when the tree is built, so CreateNotice returns happily whatever the message holds. Trouble starts when the document becomes text. The writer checks characters by default and throws an ArgumentException on anything outside the XML 1.0 range, for example U+0000, U+0001 or half of a surrogate pair.

That hurts on both routes the summary describes, writing to path.exp and sending at once. App.xaml.cs passes a path, while VideoClientManager passes an empty one. On the file route I expect the exception to surface inside crash handling itself, probably leaving an incomplete file for the next start; on the direct route it probably ends up as a failed send. I still have to check how each route guards itself, but either way the report is lost, and precisely for the odd native or data-driven errors one most wants to see.

The second fault is in Send. It sets the proxy and a content type of text/xml, then calls UploadString without choosing an encoding. On .NET Framework, WebClient then falls back to Encoding.Default, the ANSI code page of the machine. XML with no declaration is read as UTF-8, and a stored notice probably declares utf-8 as well, since that is what XDocument.Save writes by default. So the bytes on the wire contradict what the document says about itself as soon as a character leaves the ASCII range.

Two inputs make this concrete. With the message "Bad frame" followed by a NUL, the present code builds the tree and then throws when the tree is serialised; afterwards the message element reads Bad frame\u0000 and the notice is ordinary XML. With the message "Gerät fehlt" on a machine using code page 1252, the ä goes out today as the single byte E4, which followed by a t is not valid UTF-8, so a strict parser refuses the whole notice. With UTF-8 chosen it goes out as C3 A4. Cyrillic text on the same machine is worse off today, because it turns into question marks before it even leaves.

For the encoding, setting client.Encoding to Encoding.UTF8 before the upload is enough, and it covers both prebuilt and fresh notices because the upload sits in Send. UploadString encodes the string without a byte order mark, so an ASCII-only notice produces the same bytes as before. I leave the content type header alone: the server already accepts text/xml, and the document itself settles the encoding, by declaration or by the XML default.

For the illegal characters, the tempting shortcut is to switch off the writer's character check. That only moves the failure: the writer would then emit a reference such as &#x0; which XML 1.0 forbids too, so the receiver would reject it instead. Dropping the characters silently is legal, but it hides the very detail that may explain the crash. A visible \u escape with four hex digits keeps the information and is plain text to every parser, so I choose that.

The check itself rests on XmlConvert rather than a hand-written range table. IsXmlChar answers for a single UTF-16 unit and is false for surrogates, so a pair needs its own test through IsXmlSurrogatePair, which takes the low half first. A camera emoji such as D83C DFA5 must pass unchanged as two units, whereas a lone D83C, typical of a message truncated at a fixed length, becomes \ud83c. Tabs and line breaks are legal and pass through, as do U+FFFD and the accented letters; U+FFFF does not.

I apply the conversion to the values that come from outside: method, file, class, message and the dump file name in the request url. Method and type names look harmless, but metadata allows nearly any character there, and one bad frame would sink the whole notice just as a bad message does. The fixed texts need nothing. An exception class may override Message and return null, which XElement accepts today as empty content, so the helper hands null or an empty string back as it came.

One ambiguity remains: a message that already contains the literal six characters \u0000 looks the same as an escaped NUL. Doubling every backslash would resolve it, but it would also alter every Windows path in every notice, which is a poor trade for something people read by eye. I accept the ambiguity and say in the summary what the escape means, so a reader of the notice is not puzzled by it.

Tests should pin down that a message with a NUL, a lone surrogate at the end and U+FFFF produces a file that XDocument.Load reads back, with the escapes in the message. A valid surrogate pair, a line break and an umlaut should come back unchanged. For the upload, a local listener that captures the body would show C3 A4 for ä, and an ASCII notice identical to its text byte for byte. No signature changes, so the existing callers compile as they are.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using RenveDex.Managers;
 
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Writes the notice to path.exp, or sends it at once when no path is given.
+        /// Characters of the exception's text that XML can't hold appear in the notice as \u and four hex digits.
         /// </summary>
         public static void SendAirbrakeException(Exception ex, string dumpFileName, string path)
         {
@@ -56,6 +59,8 @@
                     client.Proxy.Credentials = new NetworkCredential(proxyUserName, proxyPassword);
                 }
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml";
+                // The notice is UTF-8 XML; the default here would be the ANSI code page of the machine.
+                client.Encoding = Encoding.UTF8;
                 client.UploadString(AirbrakeUrl, notice);
             }
         }
@@ -64,8 +69,8 @@
         {
             var frames = new StackTrace(ex, true).GetFrames() ?? new StackFrame[0];
             var backtrace = new XElement("backtrace", frames.Select(frame => new XElement("line",
-                new XAttribute("method", frame.GetMethod() == null ? "unknown" : frame.GetMethod().DeclaringType + "." + frame.GetMethod().Name),
-                new XAttribute("file", frame.GetFileName() ?? string.Empty),
+                new XAttribute("method", ToXmlText(frame.GetMethod() == null ? "unknown" : frame.GetMethod().DeclaringType + "." + frame.GetMethod().Name)),
+                new XAttribute("file", ToXmlText(frame.GetFileName() ?? string.Empty)),
                 new XAttribute("number", frame.GetFileLineNumber()))));
             if (!backtrace.HasElements)
             {
@@ -80,16 +85,50 @@
                     new XElement("version", version),
                     new XElement("url", "https://evmevo.com")),
                 new XElement("error",
-                    new XElement("class", ex.GetType().FullName),
-                    new XElement("message", ex.Message),
+                    new XElement("class", ToXmlText(ex.GetType().FullName)),
+                    new XElement("message", ToXmlText(ex.Message)),
                     backtrace),
                 new XElement("request",
-                    new XElement("url", "dumpfiles/" + dumpFileName),
+                    new XElement("url", ToXmlText("dumpfiles/" + dumpFileName)),
                     new XElement("component", "RenveDex")),
                 new XElement("server-environment",
                     new XElement("environment-name", ConfigManager.GetEnvironment().ToString()),
                     new XElement("app-version", version)));
             return new XDocument(notice);
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow by a readable escape, so that the notice
+        /// can always be written and parsed. Null and empty texts are returned as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // A valid pair is one character beyond U+FFFF; keep both halves.
+                    result.Append(current);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.AppendFormat(@"\u{0:x4}", (int)current);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
